One test currently checks every server fault in turn and then the refused connection. If the first fault goes wrong, nothing after it is checked, and the failure does not say which answer was in play. The wait for the local server has no limit, so a command that fails before reaching it can hang the whole run. The refused connection also throws away what the command's callbacks recorded. Each fault and the refusal should pass or fail on its own, no server wait should be endless, and the refusal should have its callbacks checked as strictly as the faults. Every existing check must stay.

The present test puts three server answers in one array and the expected buttons in another, then walks both by index inside a single method. After the loop, the same method goes on to the refused connection. That makes four separate situations with one verdict between them.

The first trouble is how they depend on each other. An assertion that fails for index 0 ends the method, so the ban, the unknown code and the refusal are never tried. The message only compares two values and does not mention the index, so whoever reads it has to work out which answer was being served.

The parallel arrays add to this. The expected buttons sit several lines away from the answer they belong to, and the notification flag is not written as data at all: it is the expression i == 0. Putting a new answer at the front would quietly move the notification expectation onto it. Each answer, its buttons and its flag belong side by side.

The second trouble is server.Wait() with no limit. The background task blocks in GetContext until a request arrives. If the command reports an error without ever reaching the listener, SendAndCatchError can still return that error, the task never completes, and the test stops there for good. The assertions that would have exposed the wrong error come after that wait and are never reached.

The third trouble is the refusal. It passes a new list straight into SendAndCatchError and keeps no reference to it, so whatever the callbacks record is lost. The buttons and the native popup are checked, but not whether the error callback and the finish callback ever run, nor on which thread. If the queue behind DispatchQueues is shared, as it probably is, those callbacks are also left waiting for whichever test dispatches next.

I turn the loop into an xunit theory with one row per answer. The row for code 5 carries Retry and Cancel with true, the row for code -3 carries Support and Relogin with false, and the row for code 987654 carries Continue, Relogin and Retry with false. The runner reports each row separately with its arguments, which names the failing answer without any message of my own. The comments explaining each fault move with their rows.

Three plain facts calling a shared helper would also separate the cases, but they would repeat a method shell for what is really a table. Keeping the loop and gathering failures into a list would still leave one verdict and need extra bookkeeping. The theory suits data that is already tabular, and the existing method name still describes it well. It does ask that DialogResult be a public enum usable in an attribute; the flag combinations in the present code suggest it is.

The ban answer shows the difference. Today it is index 1: it runs only once code 5 has passed everything, its buttons come from expected[1], and its notification expectation is false because 1 == 0 is false. Under the new method it arrives with Support and Relogin and a literal false, opens its own listener, and gets a result whatever happens to code 5. The values demanded of it are the same as before.

The refused connection becomes a fact of its own, since it has no answer and needs no listener. It takes a fresh port from FreePort instead of reusing one a listener has just given up. Relogin and the native popup are still required. Its list is now held in a variable, so after those checks the callbacks can be examined too.

Both tests need the same callback check: the list is empty at first, then dispatching on the main thread brings exactly two entries, "error on main" and "finished", in that order. I move it into one helper, AssertCallbacksWaitForTheMainThread, so the two cannot drift apart. The helper keeps the 20000 millisecond limit the loop uses now. The comment about a pool thread speaks of an answer, and a refusal has none, so the helper's summary speaks only of the dispatch.

With a refusal today, a command whose finish callback never ran would still pass, because the list is unreachable. With the new check the count stays at 1, the spin gives up after 20 seconds, and the test fails. I expect a refused command to go through the same callback path as a faulted one, but that is an inference from how the command is used and has to be confirmed by running it. If it turns out otherwise, that is worth knowing.

For the server I wait at most 20 seconds and assert the outcome with a short message that the listener never finished answering. Should the command never arrive, the test fails there, and leaving the using block disposes the listener, which also releases the blocked GetContext. If the task itself faults, Wait still throws, as it does today. I keep this wait ahead of the other assertions so that the order of checks does not change.

Splitting changes one thing I need to watch: the order. Now the refusal always comes last, whereas xunit may run the fact before any row. Each run takes its own port and its own list, so late callbacks cannot land in another case's record. Whether a refusal leaves some connection state in the shared model that affects the next command still has to be checked, by running the fact first. Dispatching its callbacks before it ends should at least leave less behind.

What the tests must pin down is therefore four results: three faults with their exact buttons, flag, non-native popup and the tag Alliance.GetAvailableLogos, and one refusal with Relogin in a native popup. All four require the callbacks to hold back until the main thread dispatches. Nothing the present method demands is dropped, and no production behaviour is touched; the only new demands are the callbacks after a refusal and the limit on the server wait.

@@ -61,67 +61,66 @@
 			}
 		}
 
-		[Fact]
-		public void EachServerFaultGetsItsHandlersButtonsAndTheCallbacksWaitForTheMainThread()
+		/// <summary>
+		/// The command's own callbacks run only when the main thread dispatches its queue, the
+		/// error callback first.
+		/// </summary>
+		private static void AssertCallbacksWaitForTheMainThread(List<string> steps)
+		{
+			Assert.Empty(steps);
+			Assert.True(SpinWait.SpinUntil(() =>
+			{
+				TestMainThread.DispatchQueues();
+				return steps.Count == 2;
+			}, 20000));
+			Assert.Equal(new[] { "error on main", "finished" }, steps);
+		}
+
+		[Theory]
+		// A rule the player broke: retry or cancel, as a notification.
+		[InlineData("e{\"c\":5,\"m\":\"not enough\"}", DialogResult.Retry | DialogResult.Cancel, true)]
+		// A ban: support or relogin.
+		[InlineData("e{\"c\":-3,\"m\":\"{\\\"r\\\":\\\"cheating\\\"}\"}", DialogResult.Support | DialogResult.Relogin, false)]
+		// A code the client does not know: continue, relogin or retry.
+		[InlineData("e{\"c\":987654,\"m\":\"?\"}", DialogResult.Continue | DialogResult.Relogin | DialogResult.Retry, false)]
+		public void EachServerFaultGetsItsHandlersButtonsAndTheCallbacksWaitForTheMainThread(string answer, DialogResult buttons, bool notification)
 		{
 			var port = FreePort();
-			var answers = new[]
-			{
-				// A rule the player broke: retry or cancel, as a notification.
-				"e{\"c\":5,\"m\":\"not enough\"}",
-				// A ban: support or relogin.
-				"e{\"c\":-3,\"m\":\"{\\\"r\\\":\\\"cheating\\\"}\"}",
-				// A code the client does not know: continue, relogin or retry.
-				"e{\"c\":987654,\"m\":\"?\"}",
-			};
-			var expected = new[]
-			{
-				DialogResult.Retry | DialogResult.Cancel,
-				DialogResult.Support | DialogResult.Relogin,
-				DialogResult.Continue | DialogResult.Relogin | DialogResult.Retry,
-			};
-
 			using (var listener = new HttpListener())
 			{
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
-				for (var i = 0; i < answers.Length; i++)
+				var server = Task.Run(() =>
 				{
-					var answer = answers[i];
-					var server = Task.Run(() =>
-					{
-						var context = listener.GetContext();
-						var bytes = Encoding.UTF8.GetBytes(answer);
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
-					});
+					var context = listener.GetContext();
+					var bytes = Encoding.UTF8.GetBytes(answer);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				});
 
-					var steps = new List<string>();
-					var error = SendAndCatchError(port, steps);
-					server.Wait();
+				var steps = new List<string>();
+				var error = SendAndCatchError(port, steps);
+				Assert.True(server.Wait(TimeSpan.FromSeconds(20)), "The listener never finished answering the command.");
 
-					Assert.Equal(expected[i], error.Buttons);
-					Assert.False(error.NativePopup);
-					Assert.Equal(i == 0, error.Notification);
-					Assert.Equal("Alliance.GetAvailableLogos", error.Tag);
+				Assert.Equal(buttons, error.Buttons);
+				Assert.False(error.NativePopup);
+				Assert.Equal(notification, error.Notification);
+				Assert.Equal("Alliance.GetAvailableLogos", error.Tag);
 
-					// The answer came on a pool thread: the command's own callbacks run only when
-					// the main thread dispatches its queue.
-					Assert.Empty(steps);
-					Assert.True(SpinWait.SpinUntil(() =>
-					{
-						TestMainThread.DispatchQueues();
-						return steps.Count == 2;
-					}, 20000));
-					Assert.Equal(new[] { "error on main", "finished" }, steps);
-				}
+				AssertCallbacksWaitForTheMainThread(steps);
 			}
+		}
 
+		[Fact]
+		public void ARefusedConnectionAsksForAReloginAndTheCallbacksWaitForTheMainThread()
+		{
 			// Nobody listens: after one more try the command fails for want of a connection, which
 			// asks for a relogin in a native popup.
-			var refused = SendAndCatchError(port, new List<string>());
+			var steps = new List<string>();
+			var refused = SendAndCatchError(FreePort(), steps);
 			Assert.Equal(DialogResult.Relogin, refused.Buttons);
 			Assert.True(refused.NativePopup);
+			AssertCallbacksWaitForTheMainThread(steps);
 		}
 	}
 }
